The cesium clock model tells its caller whether a polled value really changed, so the view is refreshed only when there is something new. The state machine text and the battery voltage and current fall outside that rule: storing them reports nothing, nor does their becoming unavailable. A caller must either refresh on every poll or compare by hand.

These values should offer the same changed-or-not answer. The first battery readings should count as new even when both are zero, as should readings that return after being unavailable. Existing direct assignments and reads must keep working exactly as today.

The class summary promises that each Set returns true only when the value changed, so that the mib refreshes the view only then. Four members do not take part in that promise. StateMachine, ControlVoltageAvailable, VBatt and IBatt are auto-properties, and assigning a property gives the caller no answer. The header comment even admits it for VBatt and IBatt, calling them plain properties with no change tracking.

The cost falls on the polling side. I know that the mib assigns StateMachine from the first reply field and IBatt from a raw number divided by 1000, and that the form copies VBatt into its battery control. With nothing coming back from those assignments, the mib probably has to refresh every time or remember the old values itself. The model already holds the old values, so it is the natural place for the comparison.

Take the state text first. Today, storing "LOCKED" twice is two silent assignments, and the second looks just like the first. With SetStateMachine, a model that still holds the empty text answers true for the first "LOCKED" and false for the second. An empty text as the very first value answers false, which is right, because what the view could show has not moved. The string inequality operator compares contents and copes with null, so I need no special case for either.

The battery values need more thought, because one Set per number would get the start wrong. VBatt and IBatt are doubles that begin at 0, and unlike the enum states they have no not-available value. A separate voltage setter would compare a first genuine reading of 0 with the initial 0 and answer false, although the view has just gone from no reading to a real one. The only thing that separates the two situations is ControlVoltageAvailable, which the constructor sets to false.

So I treat voltage, current and availability as one unit. The comment on ControlVoltageAvailable already ties the voltage and current readings to a single BATTERY_INFO; reply, which supports handling them together. SetBatteryReadings takes both numbers, stores them, raises the flag, and answers true if the flag was down or if either number differs. One call also means one answer, so the caller does not have to combine two results or remember to raise the flag afterwards.

With numbers: on a fresh model, SetBatteryReadings(0, 0) answers true because the readings were unavailable. Repeating it answers false. SetBatteryReadings(24.1, 0.35) then answers true, the same pair again answers false, and 24.1 with 0.36 answers true because the current alone is enough. Under the present properties, each of those steps is an assignment that says nothing.

The opposite direction needs an answer too, since a view that shows figures has to learn when they stop being valid. SetBatteryReadingsUnavailable lowers the flag and answers true only if it was up, so repeated failed polls cause one refresh and no more. I leave VBatt and IBatt holding the last pair, because that is exactly what assigning false to the flag does today, and I see no reason for the two routes to leave different contents behind. The method name talks about availability so that nobody expects the numbers to be wiped.

I considered turning the four members into private fields with Get and Set methods like the enum states. That would break the direct assignments the mib and the polling code make and the reads in the form. Keeping the properties with their public setters, and letting the new methods work through them, leaves every existing line compiling and behaving as it does now. It also means there is a single stored value, so a direct assignment and a tracked one can be mixed safely.

That mixing matters in one concrete case. The polling code sets ControlVoltageAvailable to false directly. If the next reply then carries the same 24.1 and 0.35 as before, SetBatteryReadings sees the flag down and answers true, so the view can bring the figures back. A comparison of the numbers alone would answer false and could leave the display blank.

For the doubles I compare with Equals and not with the inequality operator. The operator treats NaN as different from itself, so a reading that is not a number would count as a change on every poll; Equals treats two NaN values as the same. For ordinary numbers the two agree. I add no tolerance: the caller I know of divides a whole number by 1000, so equal raw values give identical doubles, and a smallest interesting step would be a guess about the hardware that belongs to whoever draws the figures.

Several comments have to move along with the behaviour. The header can no longer say that the battery values lack tracking altogether, and the class summary should say that the text and the readings have tracked setters while their properties stay silent. In the constructor I note why the lowered flag matters for the first readings, since someone might otherwise drop that assignment as redundant with the default of a bool.

A test should pin down the first pair of zeros answering true, the repeat answering false, and a change in only one of the two numbers answering true. It should also cover the same pair after ControlVoltageAvailable is set to false by hand, a repeated NaN, and SetBatteryReadingsUnavailable answering true once and then false while VBatt and IBatt keep their values. For the text, a new value, a repeat and a different value are enough. The mib still has to move to these methods before the view benefits; until then nothing that runs today acts differently.

@@ -3,8 +3,9 @@
  * alarm slots, registers only the I/O, time-increment and expansion parts with the base, sets
  * every local state to a not-available value, creates the monitoring object once the model is
  * complete, and then installs the alarm texts. Each Get/Set pair wraps one private field, and the
- * PSU pairs take a 1-based PSU number. VBatt and IBatt are plain properties with no change
- * tracking.
+ * PSU pairs take a 1-based PSU number. StateMachine, ControlVoltageAvailable, VBatt and IBatt are
+ * plain properties; assigning them reports nothing, while SetStateMachine, SetBatteryReadings and
+ * SetBatteryReadingsUnavailable store the same values and tell whether anything changed.
  */
 using CYMETRA;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Device state of the cesium clocks 3030B/3230B/3235B and 5585: the shared model plus the
     /// battery, power source, boot state, buzzer and PSU values the cesium mib polls. Each Set
-    /// returns true only when the value changed, so the mib refreshes the view only then.
+    /// method returns true only when the value changed, so the mib refreshes the view only then.
+    /// The state machine text and the battery readings can also be assigned as properties, which
+    /// gives no such answer.
     /// </summary>
     public class Model3230B : Model, IModel
     {
@@ -100,7 +103,8 @@
             psuState = new eInputOpState[] { eInputOpState.Unavailable, eInputOpState.Unavailable };
             psuAdmState = new eAdmState[] { eAdmState.NA, eAdmState.NA };
             // Stays empty, and readings stay flagged unavailable, until the mib stores polled
-            // values.
+            // values. The lowered flag is also what makes the first SetBatteryReadings report a
+            // change, even for 0 V and 0 A, since VBatt and IBatt have no Na value.
             StateMachine = string.Empty;
             ControlVoltageAvailable = false;
 
@@ -125,17 +129,25 @@
         }
 
         /// <summary>
-        /// State machine text of STATE_MACHINE; ("LOCKED" ...).
+        /// State machine text of STATE_MACHINE; ("LOCKED" ...). Use SetStateMachine to learn
+        /// whether the text changed.
         /// </summary>
         public string StateMachine { get; set; }
 
         /// <summary>
-        /// Battery voltage and current readings (BATTERY_INFO;) are available.
+        /// Battery voltage and current readings (BATTERY_INFO;) are available. While false, VBatt
+        /// and IBatt hold the last stored readings, or 0 if there were none.
         /// </summary>
         public bool ControlVoltageAvailable { get; set; }
 
+        /// <summary>
+        /// Battery voltage. Use SetBatteryReadings to learn whether the readings changed.
+        /// </summary>
         public double VBatt { get; set; }
 
+        /// <summary>
+        /// Battery current. Use SetBatteryReadings to learn whether the readings changed.
+        /// </summary>
         public double IBatt { get; set; }
 
         public eBatteryState GetBatteryState()
@@ -155,6 +167,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a battery voltage and current pair and flags the readings as available. Returns
+        /// true when either value changed or when the readings were unavailable before.
+        /// </summary>
+        public bool SetBatteryReadings(double voltage, double current)
+        {
+            // Equals treats two NaN values as the same, so a repeated NaN is not a change.
+            if (!ControlVoltageAvailable || !VBatt.Equals(voltage) || !IBatt.Equals(current))
+            {
+                VBatt = voltage;
+                IBatt = current;
+                ControlVoltageAvailable = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flags the battery readings as unavailable; VBatt and IBatt keep their last values.
+        /// Returns true only when the readings were available before.
+        /// </summary>
+        public bool SetBatteryReadingsUnavailable()
+        {
+            if (ControlVoltageAvailable)
+            {
+                ControlVoltageAvailable = false;
+                return true;
+            }
+            return false;
+        }
+
         public ePowerSource GetPowerSource()
         {
             return powerSource;
@@ -180,6 +223,19 @@
             if (bootState != state)
             {
                 bootState = state;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the state machine text and returns true only when it differs from the last one.
+        /// </summary>
+        public bool SetStateMachine(string text)
+        {
+            if (StateMachine != text)
+            {
+                StateMachine = text;
                 return true;
             }
             return false;
